When a cassette template's type description file exists but is empty, the images/shapes list tab fails to set up: the type combo has nothing to select and the title, add button and list buttons are not refreshed. An empty file should fall back to the default cassette types.

For cassette templates, `InitImagesListTabUI` fills `comboBoxEx_imagesListSlideType` from the description file when `File.Exists` is true. It uses the sixteen "Cassette Type N" entries only in the `else` branch, when the file is missing. If the file exists but holds no lines, the read loop adds nothing and the combo stays empty. The following `comboBoxEx_imagesListSlideType.SelectedIndex = 0` then throws. The catch only logs it, so the title, `UpdateImageListAddButtonUI`, `UpdateImagesListShowCopiesUI`, `UpdateImagesListButtonsUI` and the `SendToBack` call are all skipped. The comment inside the `File.Exists` block describes exactly this outcome. The tab is left half built for a case that a stray or truncated file can easily produce.

I could guard the `SelectedIndex = 0` line with a count check. That would leave a cassette template with no types to choose, and the add handler would then store `SelectedIndex + 1`, which is 0, the value that marks an entry with no slide type, even with the copies box checked. The better fix is to decide the defaults by outcome rather than by whether the file exists. After the file is read, or when there is no file, I check whether the combo is still empty and fill in the sixteen numbered entries if so. The combo is cleared at the start of this setup, so an empty combo at that point means the file gave nothing.

A file with lines behaves as before: its lines become the entries in file order, with trailing '$' stripped. I do not skip blank lines, because slide types are stored by position and skipping lines would shift the stored numbers. The comment about the throw has to become a note about the fallback, and the fallback comment has to mention the empty-file case.

Examples: an existing empty file today ends with an ArgumentOutOfRangeException that is logged, and the title keeps the image or shape setup text. With the change the combo holds "Cassette Type 1" to "Cassette Type 16" and the first is selected, the same as when the file is missing. A three-line file gives three entries in both cases. A test should pin down the empty-file case giving sixteen entries and a fully set-up tab.

@@ -464,9 +464,8 @@
 
                     if (File.Exists(descriptionsTextPath))
                     {
-                        // If the file exists but has no lines, the combo stays empty. Setting
-                        // SelectedIndex to 0 below then throws, and the catch logs it, skipping
-                        // the title and button updates.
+                        // If the file exists but has no lines, nothing is added here and the
+                        // default entries below are used instead.
                         using (FileStream fileStream = new FileStream(descriptionsTextPath, FileMode.Open, FileAccess.Read))
                         {
                             using (StreamReader reader = new StreamReader(fileStream))
@@ -484,10 +483,10 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Without the description file, sixteen numbered entries are used, from
-                        // "Cassette Type 1" to "Cassette Type 16".
+                    // Without the description file, or when it gave no entries, sixteen numbered
+                    // entries are used, from "Cassette Type 1" to "Cassette Type 16".
+                    if (comboBoxEx_imagesListSlideType.Items.Count == 0)
+                    {
                         for (int c = 1; c <= 16; c++)
                         {
                             comboBoxEx_imagesListSlideType.Items.Add("Cassette Type " + c.ToString());
